Several of these tests check state that an earlier run could have left behind, so they can pass without the code under test doing anything. The settings test only clears the HKCU key, so the HKLM "Machine" value may be old. The theme folder, the xulrunner-test folder and the ExceptionLogs event log all survive between runs, and the log test reads a file that may already hold the expected entry. Each test should start from a clean state, clean up after itself even when an assertion fails, and assert that what it checks came from this run.

Today the registry test starts by deleting `SOFTWARE\ZentaVikTestStore` under HKCU only, passing false so a missing key is not an error. It then saves, and later asserts that HKLM holds "7" for Machine and that a freshly constructed `StoreSettings` reads Machine back as 7. HKLM is never cleared. If an earlier run saved the same value, both assertions hold even when the Global attribute stops writing to HKLM. The key is also never removed at the end, so every run leaves the test key in both hives.

The test also switches the process-wide `RegistrySettingsStorage.PreventAutoLoading` to false and never sets it back. Any other settings class built later in the same test process is affected by that.

The theme test creates `TestTheme` under `Theming.ThemePath`, writes Ok.png, Ok_hoover.png, Ok_down.png and App.ico into it, and sets the static `Theming.ThemeName`. Neither is undone. The assertion that `DisabledImage` stays null depends on no Ok_disabled-style file being in that folder, and the test has no way to be sure of that while the folder persists.

The browser test creates `xulrunner-test` in the temp folder, writes an empty xul.dll into it and leaves it there. The first check points `XULRunnerDataPath` at a `no-xul` temp folder and expects no engine. That assumes the folder does not exist, and nothing ensures it. Because the xul folder always holds xul.dll from earlier runs, the test also never checks that a data folder without xul.dll is rejected.

The log test has the clearest problem. It calls `LogException` with "boom" and "while testing" and then asserts that the whole event log file contains "Error: while testing\r\nboom". After one successful run the file permanently holds that text, so later runs pass even if `LogException` writes nothing at all.

The common cause is that each test prepares its fixtures inline and never tears them down. The code already suggests two ways to fix this. One is try/finally inside each test method. That would re-indent every method body, and the cleanup would not run when the failure is in the setup lines before the try. The better way is xUnit's own model: it builds a fresh instance of the test class for every test and calls Dispose afterwards whether the test passed or failed. So I make the classes with fixtures implement IDisposable. The constructor removes leftovers and records global values, and Dispose removes what the test created and restores those values. The method bodies stay almost as they are, which keeps the assertions easy to compare with before.

For the settings class I add a shared key constant and a static `ClearStore` helper that deletes the subkey tree under both `Registry.CurrentUser` and `Registry.LocalMachine`, still with false so a missing key is fine. The old inline HKCU delete and its comment go into that helper. The constructor stores the current `PreventAutoLoading` value and clears the store. Dispose clears it again and restores the flag. The test already writes HKLM, so it already needs rights there, and deleting that key needs nothing more.

With both hives empty I can sharpen the test. Before saving, a plain `new StoreSettings()` should load only defaults, so Name is null and Machine is 0. The existing test already shows that an unloaded string stays null, because Transient reads back as null. Take Machine as an example. Today a stale HKLM value of "7" together with a broken Global write still gives `loaded.Machine == 7`. After the change the empty instance shows 0 first, so the 7 seen later can only come from this run's `SaveSettings`.

For the control tests, the theme folder path becomes a field, and the current `Theming.ThemeName` is read when the instance is built. The constructor deletes any existing TestTheme folder. Dispose deletes it again and restores the theme name. The restore only happens when the recorded name was not null, because I do not know whether the setter accepts null, and a throwing Dispose would fail an unrelated test. The HoverMenu and BorderLessForm tests in the same class do not touch theming, so the extra setup only costs them two directory checks and a theme name assignment. Inside the theme test I assert that the folder does not exist before it is created, which turns the cleanup into a stated precondition. I also sharpen the last check. The comment says disposing clears the image references, plural, but only `NormalImage` is asserted today, so I add the same null check for `HoverImage` and `DownImage`.

One risk is file locking when Dispose deletes the theme folder. The images loaded onto the button are released by `DisposeButtonGraphics`, and the test already calls that. The icon file is probably read into memory rather than held open. I keep the delete simple and do not swallow IO errors, because a locked file there would point to a real leak that should be seen.

For the browser tests the two temp paths become static fields. The constructor deletes both folders and Dispose deletes the xul folder. With `no-xul` guaranteed absent, the first assertion really tests a missing path. With `xulrunner-test` guaranteed empty, I add a step: after the folder is created but before xul.dll is written, pointing `XULRunnerDataPath` at it must still give `BrowserEngine.None`. The existing comment says an empty xul.dll is enough for Gecko, which implies the check is for the file and not the folder. The existing sequence also shows that changing the path re-evaluates the engine, since None switches to Gecko after the next assignment, so a cached answer should not mask this step. The web server test shares the class and only pays for three directory checks.

For the helper test the log folder and log file paths become static fields built exactly as the test built them before. The constructor and Dispose delete the log file if it exists. The test still creates the folder first. After `LogException` it asserts that the file exists and then reads it. Take the "boom" example. Today a file left by a previous run makes the Contains check pass even if nothing is written now. After the change the file is gone before the call, so both the existence check and the Contains check depend on this call. I leave out an "it does not exist yet" assertion right before the call. xUnit runs test classes in parallel, and components exercised in other classes might log into the same file at any moment, which would make such an assertion flaky. The Contains assertion is not affected by that.

Nothing is loosened. Every existing assertion stays with the same values, and the comments that described the inline setup are moved to the new fields and constructors so they remain accurate. The export temp file in the settings test keeps its local create and delete; it only leaks when that specific test fails mid-way, and it contains nothing the next run depends on. What the tests now pin down is that each run's HKLM value, theme images, engine detection and log entry are produced by that run, and that the store key, theme folder, xul folder, log file, theme name and auto-loading switch are left as they were found.

@@ -52,17 +52,51 @@
     }
 
     [Collection("registry")]
-    public class SettingsStoreTests
+    public class SettingsStoreTests : IDisposable
     {
+        const string StoreKey = @"SOFTWARE\ZentaVikTestStore";
+        readonly bool _preventAutoLoading;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each test starts without the store under
+        /// both HKCU and HKLM. Values read back can then only come from the current run.
+        /// </summary>
+        public SettingsStoreTests()
+        {
+            _preventAutoLoading = RegistrySettingsStorage.PreventAutoLoading;
+            ClearStore();
+        }
+
+        /// <summary>
+        /// Runs even when an assertion fails, so neither hive keeps the test key and the global
+        /// auto-loading switch goes back to what it was.
+        /// </summary>
+        public void Dispose()
+        {
+            ClearStore();
+            RegistrySettingsStorage.PreventAutoLoading = _preventAutoLoading;
+        }
+
+        /// <summary>
+        /// false lets the delete pass when the key does not exist.
+        /// </summary>
+        static void ClearStore()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(StoreKey, false);
+            Registry.LocalMachine.DeleteSubKeyTree(StoreKey, false);
+        }
+
         [Fact]
         public void SavesLoadsExportsAndImportsThroughTheRegistry()
         {
             // Auto-loading is switched on so that constructing StoreSettings reads back what was
             // saved.
             RegistrySettingsStorage.PreventAutoLoading = false;
-            // false lets the delete pass when the key does not exist, so every run starts from an
-            // empty store.
-            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\ZentaVikTestStore", false);
+            // Both hives are empty here, so a fresh instance loads only defaults. The 7 read back
+            // further down therefore has to come from this run's save.
+            var empty = new StoreSettings();
+            Assert.Null(empty.Name);
+            Assert.Equal(0, empty.Machine);
             var s = new StoreSettings { Name = "n", ENC_Secret = "secret", Machine = 7, Big = new string('x', 3000),
                 Transient = "t", Local = "l", Items = new List<string> { "a", "b" }, Position = new Point(3, 4) };
             s.SaveSettings();
@@ -109,8 +143,32 @@
         }
     }
 
-    public class ControlTests
+    public class ControlTests : IDisposable
     {
+        readonly string _themeFolder = Path.Combine(Theming.ThemePath, "TestTheme");
+        readonly string _themeName = Theming.ThemeName;
+
+        /// <summary>
+        /// Removes a TestTheme folder left by an earlier run, so the only theme files present are
+        /// the ones the theme test writes itself.
+        /// </summary>
+        public ControlTests()
+        {
+            if (Directory.Exists(_themeFolder))
+                Directory.Delete(_themeFolder, true);
+        }
+
+        /// <summary>
+        /// Puts the previous theme name back and deletes the test theme again.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_themeName != null)
+                Theming.ThemeName = _themeName;
+            if (Directory.Exists(_themeFolder))
+                Directory.Delete(_themeFolder, true);
+        }
+
         /// <summary>
         /// Exposes the protected mouse handlers so the button's state changes can be driven without
         /// showing a window.
@@ -124,7 +182,9 @@
         [Fact]
         public void ThemeGraphicsLoadIntoAnImageButtonThatShowsItsState()
         {
-            var folder = Path.Combine(Theming.ThemePath, "TestTheme");
+            var folder = _themeFolder;
+            // The constructor removed any earlier copy, so only the files written here exist.
+            Assert.False(Directory.Exists(folder));
             Directory.CreateDirectory(folder);
             // Normal, hover and down images are written, but no disabled one, so DisabledImage
             // must stay null.
@@ -149,6 +209,8 @@
             // Disposing must also clear the image references on the button.
             Theming.DisposeButtonGraphics(button);
             Assert.Null(button.NormalImage);
+            Assert.Null(button.HoverImage);
+            Assert.Null(button.DownImage);
         }
 
         [Fact]
@@ -205,7 +267,7 @@
         }
     }
 
-    public class BrowserTests
+    public class BrowserTests : IDisposable
     {
         /// <summary>
         /// The JSON "func" value "add" resolves to Add, with the "params" entries passed as strings
@@ -225,18 +287,47 @@
             return (Gecko.GeckoWebBrowser)typeof(MCWebBrowserGecko).GetField("_mGeckoWebBrowser", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(browser);
         }
 
+        static readonly string XulPath = Path.Combine(Path.GetTempPath(), "xulrunner-test");
+        static readonly string MissingXulPath = Path.Combine(Path.GetTempPath(), "no-xul");
+
+        /// <summary>
+        /// Removes both folders before each test: the missing path must really be missing, and
+        /// the data folder must not still hold a xul.dll from an earlier run.
+        /// </summary>
+        public BrowserTests()
+        {
+            DeleteFolder(XulPath);
+            DeleteFolder(MissingXulPath);
+        }
+
+        public void Dispose()
+        {
+            DeleteFolder(XulPath);
+        }
+
+        static void DeleteFolder(string path)
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+        }
+
         [Fact]
         public void GeckoBrowserNavigatesInvokesScriptsAndRunsJsonCalls()
         {
-            var xul = Path.Combine(Path.GetTempPath(), "xulrunner-test");
+            var xul = XulPath;
             Directory.CreateDirectory(xul);
             // With Gecko forced and a data path that does not exist, no engine is chosen and
             // GeckoMissing reports a path.
-            var browser = new MCWebBrowserGecko { ForceUseGecko = true, XULRunnerDataPath = Path.Combine(Path.GetTempPath(), "no-xul") };
+            var browser = new MCWebBrowserGecko { ForceUseGecko = true, XULRunnerDataPath = MissingXulPath };
             string missing = null;
             browser.GeckoMissing += (s, path) => missing = path;
             Assert.Equal(BrowserEngine.None, browser.BrowserEngine);
             Assert.NotNull(missing);
+
+            // The data folder exists but starts empty, and without xul.dll it is still not enough
+            // for Gecko.
+            browser.XULRunnerDataPath = xul;
+            Assert.Equal(BrowserEngine.None, browser.BrowserEngine);
 
             // An empty xul.dll in the data folder is enough for Gecko to be reported as the
             // engine.
@@ -301,18 +392,37 @@
         }
     }
 
-    public class HelperTests
+    public class HelperTests : IDisposable
     {
+        // The log file is expected inside ExceptionLogs next to the executable. Its name is the
+        // executable's name without extension followed by "-Event.log".
+        static readonly string LogFolder = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "ExceptionLogs");
+        static readonly string LogFile = Path.Combine(LogFolder, Path.GetFileNameWithoutExtension(Application.ExecutablePath) + "-Event.log");
+
+        /// <summary>
+        /// Deleting the log before the test means the entry checked below can only have been
+        /// written by this run, not by an earlier one.
+        /// </summary>
+        public HelperTests()
+        {
+            if (File.Exists(LogFile))
+                File.Delete(LogFile);
+        }
+
+        public void Dispose()
+        {
+            if (File.Exists(LogFile))
+                File.Delete(LogFile);
+        }
+
         [Fact]
         public void LogExceptionWritesTheEventLog()
         {
-            // The folder is created first, and the log file is then expected inside ExceptionLogs
-            // next to the executable.
-            var folder = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "ExceptionLogs");
-            Directory.CreateDirectory(folder);
+            // The folder is created first, so LogException only has to write the file itself.
+            Directory.CreateDirectory(LogFolder);
             HelperFunctions.LogException(new InvalidOperationException("boom"), "while testing", false);
-            // The file name is the executable's name without extension followed by "-Event.log".
-            var log = File.ReadAllText(Path.Combine(folder, Path.GetFileNameWithoutExtension(Application.ExecutablePath) + "-Event.log"));
+            Assert.True(File.Exists(LogFile));
+            var log = File.ReadAllText(LogFile);
             // The entry is expected to hold "Error: " and the context text, then CRLF, then the
             // exception message.
             Assert.Contains("Error: while testing\r\nboom", log);
